Code that displays or reacts to an ability sitting in autocast has no way to ask why it has not fired. The state only exposes its Autocast flag, and the check behind automatic casting answers with a private yes or no. Autocast that is switched on but not yet active therefore looks the same as autocast held back by an unmet cast condition.

Let other simulation code ask whether autocast is off, waiting to become active, blocked by a condition, or ready. Asking must not consume cast input, and when abilities cast must not change.

The state tells the outside world one thing about itself: GetStateFlag returns AbilityStateFlags.Autocast. That says the ability is in the autocast state, not what it is waiting for. The knowledge exists, but only inside SatisfyAutocastAbilityOrderRequirements, which is private and returns a bool. A HUD or an AI routine that wants to explain an idle autocast ability would have to repeat those checks itself and would drift as soon as they changed.

The bool also merges two different situations. The helper returns false when AutocastActive is false, before it looks at any cast condition, and it returns false again when ValidateAbility rejects the ability. Ahead of both, the tick sends the ability to IdleAbilityState.Instance when AutocastNext is false. So there are three separate reasons for autocast not to fire, plus the case where it does, and four named values describe that exactly: Off, Waiting, Blocked and Ready.

Two cases show the loss. With AutocastNext true, AutocastActive false and no Begin input, the helper yields false today and no cast begins. With both flags true and ValidateAbility returning false, the helper again yields false and no cast begins. Afterwards the first gives Waiting and the second gives Blocked. Neither equals Ready, so the tick still starts no cast, but a caller can now tell them apart.

I considered simply making the bool helper public. That would be smaller, but it would keep the ambiguity that makes the answer useless for display, and it would say nothing about AutocastNext. Another route is a separate query next to the untouched helper, but then AutocastActive would be tested in two places, and the reported status could part ways with what the tick really does. I prefer to have the private helper return the status and let both the tick and the public query read it, so there is a single evaluation of the order conditions.

The AutocastNext test stays out of that shared helper. The tick has to act on it before it touches cast input, because it leaves for the idle state at that point. If the helper tested the flag again after UseInput, the tick would gain a second look at it that it does not have now. Instead, GetAutocastStatus makes that one test itself and returns Off, then hands over to the helper. The price is the same one-line condition in two methods, so I note the link in the comment beside the tick's check.

Cast input needs care. The tick calls UseInput and compares the result with AbilityCastInput.InputAction.Begin, and the name suggests that reading it uses it up. A query that went through the same call could swallow a player's order, so GetAutocastStatus never calls it. The helper only evaluates the conditions. The order in the tick's condition also stays: a Begin input short-circuits the check, so a manual cast still starts without autocast conditions being evaluated.

Ready has a limit that callers must know about. The helper deliberately leaves cooldown and activation cost out of its conditions, and I keep that, because bringing them in would alter when abilities cast. The query can therefore say Ready for an ability whose cost cannot be paid, and its summary says that neither cooldown nor cost affects the answer. It is also worded for an ability in this state: asked about one that is still cooling down, it would not mention the cooldown.

For compatibility, CooldownAbilityState and UninitializedAbilityState only take AutocastAbilityState.Instance, which is unaffected. The query is static because it needs nothing beyond the entity and the payload, and the status type is nested in the class so that its short value names stay tied to autocast. The helper is private, so giving it a name that fits its new return type affects nobody else. One thing still has to be checked: ValidateAbility is probably free of side effects, as its name implies, but until now it runs only from the tick, and the query lets other code run it at any time.

Tests should pin each of the four values: AutocastNext false gives Off even when AutocastActive is true, AutocastActive false gives Waiting, and with both true the result follows ValidateAbility. One test should queue a Begin input, ask for the status, then tick and see the cast begin, which proves that the question leaves the input alone. Another should tick a Waiting and a Blocked ability without input and confirm that neither starts casting.

@@ -14,12 +14,53 @@
 	public sealed class AutocastAbilityState : SingletonAbilityStateBase<AutocastAbilityState>
 	{
 		/// <summary>
+		/// How close an ability is to being cast by autocast.
+		/// </summary>
+		public enum AutocastStatus
+		{
+			/// <summary>
+			/// Autocast is switched off.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// Autocast is switched on, but is not active yet.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// Autocast is active, but a cast condition is not met.
+			/// </summary>
+			Blocked,
+
+			/// <summary>
+			/// Every condition that autocast waits on is met.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Key for resolving an enum flag from this state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override AbilityStateFlags GetStateFlag()
 		{
 			return AbilityStateFlags.Autocast;
+		}
+
+		/// <summary>
+		/// Get how close an ability in this state is to being cast by autocast.
+		/// Cast input is not consumed, and neither cooldown nor activation cost
+		/// affects the answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static AutocastStatus GetAutocastStatus(Entity<Sim> entity, AbilityStatePayload payload)
+		{
+			if(!payload.Ability.AutocastNext)
+			{
+				return AutocastStatus.Off;
+			}
+			return CheckAutocastAbilityOrder(entity, payload);
 		}
 
         /// <summary>
@@ -31,13 +72,14 @@
         {
             var ability = payload.Ability;
             // Autocast switched off: the ability goes back to waiting for cast input.
+            // GetAutocastStatus reports this same case as Off.
             if(!ability.AutocastNext)
             {
                 return IdleAbilityState.Instance;
             }
             // The ability stays available to cast input, as it is when idle.
             if(ability.InUseCastInput.UseInput() == AbilityCastInput.InputAction.Begin
-                || SatisfyAutocastAbilityOrderRequirements(entity, payload))
+                || CheckAutocastAbilityOrder(entity, payload) == AutocastStatus.Ready)
             {
                 var castAbilityState = AbilityUtility.BeginCasting(entity, payload);
                 return castAbilityState;
@@ -46,22 +88,23 @@
         }
 
         /// <summary>
-        /// Perform utility "Are requirements of ability order met?" check.
+        /// Perform utility "Are requirements of ability order met?" check, for an
+        /// ability whose autocast is switched on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool SatisfyAutocastAbilityOrderRequirements(Entity<Sim> entity, AbilityStatePayload payload)
+        private static AutocastStatus CheckAutocastAbilityOrder(Entity<Sim> entity, AbilityStatePayload payload)
         {
             var ability = payload.Ability;
             // Autocast must be enabled before anything else is checked, so a disabled autocast
             // never reaches the cast conditions.
             if(!ability.AutocastActive)
             {
-                return false;
+                return AutocastStatus.Waiting;
             }
 
             // Cooldown and activation cost are left out, so autocast waits only on the other
             // conditions.
-            return
+            bool requirementsMet =
                 AbilitySimHelpers.ValidateAbility(
                     payload.GameAttributes,
                     CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity),
@@ -72,6 +115,7 @@
                         & ~AbilityRequirementsFilter.Cooldown
                         & ~AbilityRequirementsFilter.ActivationCost,
                     false);
+            return requirementsMet ? AutocastStatus.Ready : AutocastStatus.Blocked;
         }
 	} // class AutocastAbilityState
 } // namespace Carbon.Simulation
